Tracking an event from another script's Awake can fail just because that script wakes before AdjustTracking. Looking up a token or creating an event then throws NullReferenceException. Passing a ready-made event to Track sends it and then throws, so the caller cannot tell that it went out.

Token lookups and event creation should work as soon as an active tracking component is loaded. Events tracked before it wakes should be held without an exception and sent once, in order, when it does. Unknown ids must still throw, and events tracked after wake-up must still go out immediately.

The static helpers all lean on Instance, and Instance stays null until the first component's Awake has run. Unity gives no general promise about which script's Awake comes first within a scene, so a script that tracks something while waking is at the mercy of that order. GetEventToken and NewEvent both dereference Instance.eventTokenDict directly, and that is a NullReferenceException whenever the caller wins the race.

Track has a worse form of the same fault. It calls Adjust's trackEvent first and reads Instance.logSentEvents afterwards. With no Instance yet, the event has already been handed over when the exception appears. A caller that catches it and tries again reports the event twice, and one that does not catch it loses the rest of its Awake.

Take a script whose Awake calls NewEvent("level_start") and then Track on the result, with a token map pairing "level_start" with "abc123". If that script wakes first, NewEvent throws today and nothing is sent. With the new behaviour, NewEvent finds the loaded component, reads its map and returns an event carrying "abc123". Track puts that event in the queue and returns, and the component's Awake sends it. If logSentEvents is on, the console then shows "[AdjustTracking]: Event 'abc123' sent", at the moment of sending and not at the moment of queuing.

The token half needs no waiting. The map is a public field on the component, so Unity should already have filled it in when the scene loaded, before any Awake. The lookup can therefore find the component itself when Instance is unset and build the dictionary on demand. Awake goes through the same lookup, so whichever comes first builds the dictionary and the other reuses it. I prefer this to queuing bare ids, because an id that is missing from the map still throws KeyNotFoundException right where the caller wrote it, instead of surfacing later inside Awake with the culprit gone from the stack.

The sending half does have to wait. Sending straight away would only need the log check to tolerate a missing Instance, but Adjust is started by its own component, probably in that component's Awake, and an event handed over before then is likely to be dropped. Holding events until our Awake puts them on the same footing as one sent just after wake-up today. It still relies on the Adjust component beside ours having woken by then, which is probable given that it is a required component, but the component order on the prefab should be checked. Forcing an early execution order for this class would be shorter, but it could make us wake ahead of Adjust, which is the wrong direction.

The null test needs care. Unity's own comparison treats a destroyed component as null, and Awake depends on that to let a fresh component take over. If Track used the same comparison, an event tracked during shutdown, after the component is destroyed but while its managed object is still referenced, would be queued and never leave, although it is sent today. ReferenceEquals separates "never woke" from "already destroyed", so Track and the token lookup both use it and late events keep going out.

Some cases remain as they are. If no active object holds the component, FindObjectOfType returns null and the token lookup still throws NullReferenceException, which is a fair signal for a scene that lacks the setup. A ready-made event passed to Track in that situation is now held quietly until some component wakes, and if none ever does, it is never sent. I accept that, since the component may arrive with a later scene. When several components are loaded, an early lookup may read a different one's map from the one that finally becomes Instance, which matters only if their maps differ.

The queue stores the event object itself, so a caller that changes it after Track but before wake-up changes what is sent. Adjust's enabled flag is likewise applied when the event is handed over, not when it is queued. The queue is emptied by taking each event out before sending it, so none can be sent twice. The comment at the top has to change as well, because it says that the helpers need Awake to have run.

A test should pin down the wake-up order: with the component loaded but not yet awake, two tracked events cause no exception, and both go out in order once Awake runs. It should also check that an unknown id throws KeyNotFoundException before and after wake-up, that an event tracked after Awake is sent during the call, and that one tracked after the component is destroyed is still sent.

@@ -1,9 +1,10 @@
 /*
  * Keeps one MonoBehaviour beside the Adjust component and sends named events through Adjust's
  * static API. On Awake, the first instance becomes Instance, survives scene loads and builds the
- * id-to-token dictionary from tokenMap. Any later instance removes itself. The static helpers need
- * that Awake to have run, and an unknown event id throws KeyNotFoundException from the dictionary
- * lookup.
+ * id-to-token dictionary from tokenMap. Any later instance removes itself. A token lookup made
+ * before that Awake builds the dictionary early, from a component found in the loaded scenes, and
+ * events tracked before it are held until Awake sends them in order. An unknown event id throws
+ * KeyNotFoundException from the dictionary lookup.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -35,32 +36,68 @@
         private com.adjust.sdk.Adjust adjust;
         private Dictionary<string, string> eventTokenDict;
 
+        // Events tracked before the first Awake, in the order they were tracked.
+        private static readonly Queue<AdjustEvent> heldEvents = new Queue<AdjustEvent>();
+
         void Awake() {
             if (Instance == null) {
                 Instance = this;
                 DontDestroyOnLoad(gameObject);
 
                 adjust = GetComponent<com.adjust.sdk.Adjust>();
-                eventTokenDict = tokenMap.GetDictionary();
+                LoadEventTokens();
+                SendHeldEvents();
             } else {
                 // Destroys only this component, leaving the duplicate's GameObject in place.
                 Destroy(this);
             }
         }
 
+        // Unity's == also reports a destroyed component as null. Only a component that never woke
+        // counts here, so that events tracked during shutdown are still sent.
+        private static bool IsAwake() {
+            return !ReferenceEquals(Instance, null);
+        }
+
+        private static Dictionary<string, string> LoadEventTokens() {
+            // The serialized tokenMap is readable before the component's own Awake.
+            var source = IsAwake() ? Instance : FindObjectOfType<AdjustTracking>();
+            if (source.eventTokenDict == null) {
+                source.eventTokenDict = source.tokenMap.GetDictionary();
+            }
+            return source.eventTokenDict;
+        }
+
         public static string GetEventToken(string eventId) {
-            return Instance.eventTokenDict[eventId];
+            return LoadEventTokens()[eventId];
         }
 
         public static AdjustEvent NewEvent(string eventId) {
-            var eventToken = Instance.eventTokenDict[eventId];
+            var eventToken = LoadEventTokens()[eventId];
             return new AdjustEvent(eventToken);
+        }
+
+        /// <summary>
+        /// Sends the event at once, or holds it until Awake if no instance has woken yet.
+        /// </summary>
+        public static void Track(AdjustEvent theEvent) {
+            if (IsAwake()) {
+                Send(theEvent);
+            } else {
+                heldEvents.Enqueue(theEvent);
+            }
+        }
+
+        private static void SendHeldEvents() {
+            while (heldEvents.Count > 0) {
+                Send(heldEvents.Dequeue());
+            }
         }
 
         /// <summary>
         /// The event is sent before logging, so logSentEvents changes only the console output.
         /// </summary>
-        public static void Track(AdjustEvent theEvent) {
+        private static void Send(AdjustEvent theEvent) {
             com.adjust.sdk.Adjust.trackEvent(theEvent);
 
             if (Instance.logSentEvents) {
